A list can only be written as a standalone XML string and read back from one. When the list belongs inside a larger XML document, callers have to format it to a string and splice that in as raw markup, then cut the fragment out and load it a second time to read it. Please let a list be written straight into a document that is already being produced, and read straight from one that is already loaded. It must read back correctly even when the surrounding document has a default namespace. Existing string results must stay exactly as they are.

Both directions of this class are tied to a whole string. The sequence overload of FormatXml builds its own XmlTextWriter over a StringBuilder, writes the root element and the items, and returns the text. ParseItemsXml loads the string into its own XmlDocument and selects the items from there. The code that knows what a list looks like sits inside the code that owns the writer or the document, so nobody who already has a writer or a loaded document can use it.

A small example shows the gap. Take root "ids", items named "id", and the document <order><ids><id>1</id><id>2</id></ids></order>. If I hand that string to ParseItemsXml today, the path ids/id is evaluated from the document node, whose only element child is order, so nothing matches and the result is an empty array with no error. To get {1, 2}, a caller has to find the ids element, take its markup as a string and have it loaded again. On the way out the string from FormatXml has to go into the outer writer as raw markup.

The selection path is already most of the answer for reading. It is relative, so it does not care whether it starts at a document node or at an element. Evaluated from the order element in the example, the same ids/id finds both items. I therefore move the selection and the parsing loop into a public ReadItems that takes the parent node, and ParseItemsXml calls it with the document it has just loaded. For <ids><id>1</id><id>2</id></ids> the starting node and the path are the same as now, so the result is still {1, 2}.

Writing gets the same split. A public WriteXml takes an XmlWriter and the sequence, and holds the element-writing code that now sits in FormatXml. FormatXml keeps its StringWriter and XmlTextWriter and calls WriteXml with the latter. I take XmlWriter as the parameter type because XmlTextWriter derives from it, and so do the writers that XmlWriter.Create returns, so the one method serves both the string case and a caller's own document.

Namespaces are the part that would go wrong if I only moved the code. The present calls pass just a local name. Inside <order xmlns="urn:shop"> such a call writes a plain <ids>, and on reading, that element belongs to urn:shop. An XPath name without a prefix matches only elements in no namespace, so ids/id would find nothing and the list would come back empty without any complaint. WriteXml therefore passes the empty namespace explicitly for the root and for each item. In that order document the writer then emits <ids xmlns=""> and the items inside it need no declaration of their own, so ReadItems on the order element returns the values.

For a standalone string the explicit empty namespace makes no difference to the text. There is no default namespace to cancel, so the writer has nothing to declare, and 1 and 2 still give <ids><id>1</id><id>2</id></ids>. A null sequence still gives <ids />, because the null check moves along with the loop. The alternative is to make the reader ignore namespaces, with a path built on local-name(), but that would change what ParseItemsXml accepts from strings today, and I don't want to widen that as a side effect. The cost is that a list which someone else writes in the surrounding namespace is still not matched.

I give the reading method its own name instead of adding an overload of ParseItemsXml. Callers do pass a bare null to ParseItemsXml and expect an empty array. With a second single-argument overload taking an XmlNode, that null would convert equally well to either type and the call would stop compiling. For the new methods themselves, a null writer or a null parent is a mistake and not an empty list, so both throw ArgumentNullException.

Two results of ReadItems deserve a comment in the code. A parent without the list gives an empty array, in line with how a string with a differently named root behaves now. A parent with two lists of the same name gives the items of both, in document order, since the path matches every ids child. A string has only one root element, so that case is new. Picking only the first list would hide data, and a caller who wants them apart can wrap each one in its own parent element.

Ownership of the writer changes too. FormatXml disposes the one it creates, while WriteXml must leave a caller's writer open and unflushed, as there is probably more to write after the list. If the item formatter throws halfway, the elements written so far remain in the caller's writer. Preventing that would mean formatting every item into a buffer first, which gives up writing the sequence as it is enumerated, so I state the behaviour in a comment and leave it.

The comment on the path says that it is evaluated from the document node, which is no longer the whole truth, so it has to mention the parent element as well. The summary at the top should also say that a list can live inside a larger document, because that is where someone would look before splicing strings together.

Tests should pin the exact string for {1, 2} and the <ids /> for a null sequence, so that the shared writing code cannot drift. New cases should write a list between two other elements of an order document and read it from the order element, once without a namespace and once with a default one. A parent with no list should give an empty array, and a parent with two lists should give all items in order. One more check should write a further element after the list, to prove that the writer is still open.

@@ -3,6 +3,9 @@
  * caller-supplied functions that format an item as text and parse it back. With root "ids", items
  * named "id" and the values 1 and 2, FormatXml writes <ids><id>1</id><id>2</id></ids>, and
  * ParseItemsXml reads that string back as the array {1, 2}.
+ *
+ * WriteXml and ReadItems do the same for a list that is part of a larger document: the first writes
+ * the <ids> element to a caller's XmlWriter, the second reads it from its loaded parent node.
  */
 using System;
 using System.Text;
@@ -43,8 +46,9 @@
 			m_itemElementsName = itemElementsName;
 			m_itemValueFormatter = itemValueFormatter;
 			m_itemValueParser = itemValueParser;
-			// Relative path evaluated from the document node, so only item elements directly under
-			// a root with this name are matched.
+			// Relative path evaluated from the document node, or from the parent element of a list
+			// inside a larger document. Only item elements directly under a root with this name,
+			// which itself is directly under that node, are matched.
 			m_itemsXPath = string.Format( "{0}/{1}", RootElementName, ItemElementsName );
 		}
 
@@ -66,21 +70,34 @@
 			using( StringWriter sw = new StringWriter( sb ) ) {
 				using( XmlTextWriter xw = new XmlTextWriter( sw ) ) {
 
-					xw.WriteStartElement( RootElementName );
-
-					// A null sequence still produces an empty root element instead of throwing.
-					if( items != null ) {
-						foreach( T item in items ) {
-							string valueString = m_itemValueFormatter( item );
-							xw.WriteElementString( ItemElementsName, valueString );
-						}
-					}
-
-					xw.WriteEndElement();
+					WriteXml( xw, items );
 
 					return sb.ToString();
 				}
 			}
+		}
+
+		// Writes the root and item elements at the writer's current position. The writer belongs to
+		// the caller: it is neither flushed nor closed here, and if the item formatter throws, the
+		// elements written so far stay in it.
+		public void WriteXml( XmlWriter writer, IEnumerable<T> items ) {
+			if( writer == null ) {
+				throw new ArgumentNullException( "writer" );
+			}
+
+			// The empty namespace is explicit so that a list inside a parent with a default
+			// namespace does not take on that namespace, where m_itemsXPath would not match it.
+			writer.WriteStartElement( RootElementName, string.Empty );
+
+			// A null sequence still produces an empty root element instead of throwing.
+			if( items != null ) {
+				foreach( T item in items ) {
+					string valueString = m_itemValueFormatter( item );
+					writer.WriteElementString( ItemElementsName, string.Empty, valueString );
+				}
+			}
+
+			writer.WriteEndElement();
 		}
 
 		public T[] ParseItemsXml( string xml ) {
@@ -91,21 +108,32 @@
 				doc.XmlResolver = null;
 				doc.LoadXml( xml );
 
-				// Elements with other names, or elements under a differently named root, are
-				// ignored, and their count sets the array length.
-				XmlNodeList itemNodes = doc.SelectNodes( m_itemsXPath );
-				T[] items = new T[ itemNodes.Count ];
-
-				for( int i = 0; i < itemNodes.Count; i++ ) {
-					items[ i ] = m_itemValueParser( itemNodes[ i ].InnerText );
-				}
-
-				return items;
+				return ReadItems( doc );
 
 			} else {
 				// Null or empty input gives an empty array, not null.
 				return new T[ 0 ];
 			}
 		}
+
+		// Reads the list directly under parent, which is an element or a whole document. A parent
+		// without such a list gives an empty array, and a parent with several gives the items of
+		// all of them in document order.
+		public T[] ReadItems( XmlNode parent ) {
+			if( parent == null ) {
+				throw new ArgumentNullException( "parent" );
+			}
+
+			// Elements with other names, or elements under a differently named root, are ignored,
+			// and the number of matching elements sets the array length.
+			XmlNodeList itemNodes = parent.SelectNodes( m_itemsXPath );
+			T[] items = new T[ itemNodes.Count ];
+
+			for( int i = 0; i < itemNodes.Count; i++ ) {
+				items[ i ] = m_itemValueParser( itemNodes[ i ].InnerText );
+			}
+
+			return items;
+		}
 	}
 }
